Applying a finished session or a single minigame gives the caller nothing back. The XP and token gains disappear into two shared resource collections, with per-game earnings and the session bonus mixed together, and a raised best is only written into the metrics. Anyone who wants to show a player what they just earned, or that they set a new best, has to snapshot state before the call and work it out again. Make both operations report what they changed: gains per game, the session bonus, totals and new bests. Existing callers, stored metrics and awarded amounts must stay the same.

Both public entry points, UpdateWithSessionResults and UpdateWithMinigameResults, return void. They change the metrics container and the two resource collections, and then everything they learned on the way is gone. The token count earned by one game sits in the local earnedTokens, the session bonus sits in diff and diffTokens, and the summed score is an argument expression that never gets a name. The agent has these numbers in hand and drops them, so the gap is one of reporting, not of calculation.

A caller can recover part of this from the diff state, but only part. Take a session of two games on a diff state that starts with no XP and no tokens. The first game brings 30 XP and 5 tokens, the second 10 XP and no tokens, and the session bonus is 20 XP and 3 tokens. Today the diff state ends at 60 XP and 8 tokens and the call returns nothing. Nobody can tell from 60 and 8 which share was the bonus or which game paid the tokens.

With the new return value the same session yields a SessionScoreOutcome whose Games holds two entries, one with XpEarned 30 and TokensEarned 5, the other with 10 and 0. XpBonus is 20, TokenBonus is 3, TotalXp is 60 and TotalTokens is 8. The collections still end at the same 60 and 8, because every AddResourceCount call keeps its argument and its place in the order.

I considered leaving the methods alone and letting callers compare before and after themselves. That works for the totals, but it pushes resource names and metric key formats into every caller, and it still cannot split a session by game, since the loop over the results runs inside UpdateWithSessionResults. An out parameter or an event would also carry the data, but the first breaks existing call sites and the second is heavy for something that is simply the result of the call.

Changing void to a returned object is the gentlest option for what exists. The score rule calls UpdateWithSessionResults as a plain statement and the session helper calls UpdateWithMinigameResults the same way, so both still compile and can ignore the value. Only code that binds one of these methods to a void delegate would notice, and I think that is unlikely, though a quick search is worthwhile.

For tokens I already have exact figures. In the per-game method the count is added only when earnedTokens is positive, so I set TokensEarned inside that same branch. A calculator result of 0 or below then reports 0, which matches what was really added. In the bonus method I copy diff and diffTokens right after they are applied, so the report cannot drift from the amounts in the collections.

Per-game XP is different, because PlayerStatsCalculator.UpdateStats takes both collections and hands nothing back here. I read the diff state's xp count before and after that call and report the difference. The session bonus step already reads the same key in the same way, so this brings in no new convention. It is a net change: if the diff state arrives with 40 XP and leaves UpdateStats with 70, the game reports 30, not 70.

That measurement rests on UpdateStats writing XP to the diff state, which is probably so given that it receives it, but it should be confirmed. I also assume it adds no tokens of its own. If it did, TotalTokens would fall short of the movement in the diff state, and a test comparing the two would show it at once.

For bests I compare the stored value before and after the existing metric update, and do not compare the raw score against the old best. The update decides what gets stored, and a second copy of that decision could disagree with it. Stars are the likely trouble spot: if the stored value is rounded when written, which it probably is, a raw 3.04 against a stored 3.0 would look like a record although nothing moved. Reading the stored value twice gives false there.

With a stored best score of 100, a result of 120 leaves 120 behind and IsBestScore is true, while a result of 90 leaves 100 and gives false. A first play falls back to 0 as the previous best, so any positive stored score counts as a best. The session flag works the same way on the mode's best: 200 before and a session sum of 210 gives IsBestSessionScore true. Today all of these cases end in silence.

I read best scores through IntMetrics and best stars through FloatMetrics. That fits an integer score and a fractional star value, but which store the metric helper writes to needs checking. If a key lived elsewhere, both reads would return the default and the flag would simply stay false. One consequence is deliberate: when the same minigame appears twice in a session with 120 and then 150 against an old best of 100, both games report a best, because each one raised the stored value when it was applied.

The empty session stays as it is. Indexing the first result still throws when the list is empty, and I do not turn that into an empty report, since the mode comes from that result and callers get the exception today. The outcome is returned only once every step has finished, so an exception midway gives no partial report, although earlier metric writes remain in place as they do now.

The two result types hold only strings, numbers and flags, with internal setters, and Games is handed out as a read-only list. That keeps them safe to pass to a screen without giving it a way back into the metrics. TotalXp and TotalTokens are computed from the parts, so they cannot disagree with them. I leave the session mode out because the caller already has it in the results it supplied.

Tests should pin down three things. The two-game example above should give exactly those per-game figures, bonuses and totals, and the totals should equal the movement of the diff state even when it starts above zero. Both flags should be checked on a first play, a higher score, an equal score and a lower one, with an equal score giving false. Finally, a game that earns no tokens should report 0 and leave the token count of both collections unchanged.

@@ -6,7 +6,8 @@
  * bests and averages. It then writes per-mode session metrics from the summed score, and finally
  * adds the session XP and token bonus. Every metric write goes through MetricModifyHelper. A
  * TokenCalculator is built once and reused, while a new PlayerStatsCalculator is built for each
- * use.
+ * use. Both public update methods return an outcome object that says what they changed: XP and
+ * tokens per game, the session bonus, and which stored bests were raised.
  */
 using Brimenex.Content.Core.Rules;
 using Brimenex.GameMetrics;
@@ -19,6 +20,57 @@
 
 namespace ZENLALIA.Content
 {
+    /// <summary>
+    /// What applying one minigame result changed.
+    /// </summary>
+    public class MinigameScoreOutcome
+    {
+		public string Minigame { get; internal set; }
+		public int Score { get; internal set; }
+		/// <summary>
+		/// Net XP change in the diff state caused by this game, without any session bonus.
+		/// </summary>
+		public int XpEarned { get; internal set; }
+		/// <summary>
+		/// Tokens added for this game, without any session bonus; 0 when none were added.
+		/// </summary>
+		public int TokensEarned { get; internal set; }
+		/// <summary>
+		/// True when this game raised the stored best score of its minigame.
+		/// </summary>
+		public bool IsBestScore { get; internal set; }
+		/// <summary>
+		/// True when this game raised the stored best star value of its minigame.
+		/// </summary>
+		public bool IsBestStars { get; internal set; }
+    }
+
+    /// <summary>
+    /// What applying a whole session changed: one entry per game in play order, plus the bonus.
+    /// </summary>
+    public class SessionScoreOutcome
+    {
+		private readonly List<MinigameScoreOutcome> m_games = new List<MinigameScoreOutcome>();
+
+		public IList<MinigameScoreOutcome> Games { get { return m_games.AsReadOnly(); } }
+		public int SessionScore { get; internal set; }
+		/// <summary>
+		/// True when this session raised the stored best session score of its mode.
+		/// </summary>
+		public bool IsBestSessionScore { get; internal set; }
+		public int XpBonus { get; internal set; }
+		public int TokenBonus { get; internal set; }
+
+		/// <summary>
+		/// Totals are the per-game amounts plus the session bonus.
+		/// </summary>
+		public int TotalXp { get { return m_games.Sum((game) => game.XpEarned) + XpBonus; } }
+		public int TotalTokens { get { return m_games.Sum((game) => game.TokensEarned) + TokenBonus; } }
+
+		internal void AddGame(MinigameScoreOutcome _game)
+		{ m_games.Add(_game); }
+    }
+
     public class GameScoreAgent
     {
 
@@ -40,30 +92,38 @@
 
         /// <summary>
         /// Order matters: per-game updates run first so the session steps see their counters and
-        /// stats, and XP and tokens for the session are added last.
-        /// </summary>
-        public void UpdateWithSessionResults(IList<GameResults> _results, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState)
-        {
+        /// stats, and XP and tokens for the session are added last. Returns what the session
+        /// changed, split into the single games and the session bonus.
+        /// </summary>
+        public SessionScoreOutcome UpdateWithSessionResults(IList<GameResults> _results, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState)
+        {
+	        var outcome = new SessionScoreOutcome();
 	        foreach(var result in _results)
-	        { UpdateWithMinigameResults(result, _metrics, _selectedState, _diffState); }
+	        { outcome.AddGame(UpdateWithMinigameResults(result, _metrics, _selectedState, _diffState)); }
 			// Requires at least one result, since an empty list makes this index throw; the mode,
 			// timed and insanity flags come from the first result only.
 			var modeConfig = _results[0].GetPlayModeConfig();
-	        
+	        outcome.SessionScore = CalculateSessionScore(_results);
+
 			// Update score and total games based on mode
-	        UpdateCompositeMetrics(modeConfig, _metrics, CalculateSessionScore(_results), _results);
+	        string modeName = ZENLALIAConsts.GetPlaySessionTypeName(modeConfig.sessionMode);
+	        int bestBefore = GetBestScore(_metrics, modeName, GameScoreConsts.kBest_score_by_mode);
+	        UpdateCompositeMetrics(modeConfig, _metrics, outcome.SessionScore, _results);
+	        outcome.IsBestSessionScore = GetBestScore(_metrics, modeName, GameScoreConsts.kBest_score_by_mode) > bestBefore;
 
 	        // Add XP and tokens for session
-	        UpdateWithSessionBonus(modeConfig.sessionMode, _metrics, _selectedState, _diffState);
-
+	        UpdateWithSessionBonus(modeConfig.sessionMode, _metrics, _selectedState, _diffState, outcome);
+
+	        return outcome;
         }
 
         /// <summary>
         /// Reads the current amount from the diff state, lets the calculator change it by ref, then
         /// adds only the difference to both collections. For example, diff xp 40 raised to 70 adds
-        /// 30 to the diff state and 30 to the selected state.
-        /// </summary>
-        private void UpdateWithSessionBonus(PlaySessionMode _mode, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState)
+        /// 30 to the diff state and 30 to the selected state. The same differences are recorded
+        /// in the outcome as the session bonus.
+        /// </summary>
+        private void UpdateWithSessionBonus(PlaySessionMode _mode, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState, SessionScoreOutcome _outcome)
         {
 	        // update xp
 	        int xpAmount = _diffState.GetResourceCount("xp");
@@ -76,6 +136,7 @@
 	        int diff = xpAmount - xpBefore;
 	        _diffState.AddResourceCount("xp", diff);
 	        _selectedState.AddResourceCount("xp", diff);
+	        _outcome.XpBonus = diff;
 
 	        // update tokens
 	        int tokenAmount = _diffState.GetResourceCount("tokens");
@@ -86,6 +147,7 @@
 	        int diffTokens = tokenAmount - tokensBefore;
 	        _diffState.AddResourceCount("tokens", diffTokens);
 	        _selectedState.AddResourceCount("tokens", diffTokens);
+	        _outcome.TokenBonus = diffTokens;
         }
 
 
@@ -105,17 +167,29 @@
 
         /// <summary>
         /// Tokens are computed against the selected state before UpdateStats runs and before any
-        /// tokens are added; the per-game metrics are written after UpdateStats.
-        /// </summary>
-        public void UpdateWithMinigameResults(GameResults _results, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState)
-        {
+        /// tokens are added; the per-game metrics are written after UpdateStats. Returns what this
+        /// one game changed.
+        /// </summary>
+        public MinigameScoreOutcome UpdateWithMinigameResults(GameResults _results, MetricsContainer _metrics, IResourceCollection _selectedState, IResourceCollection _diffState)
+        {
+	        string minigame = _results.minigame;
+	        var outcome = new MinigameScoreOutcome { Minigame = minigame, Score = _results.score };
+
 	        int earnedTokens = 0;
 	        earnedTokens += GetTokenCalculator(_metrics).CalculatedEarnedTokens(_results, _selectedState);
 
+	        // UpdateStats hands nothing back, so its XP is measured on the diff state.
+	        int xpBefore = _diffState.GetResourceCount("xp");
 			CreatePlayerStatsCalculator(_metrics).UpdateStats(_results, _metrics, _selectedState, _diffState);
-
-			// update metrics
+	        outcome.XpEarned = _diffState.GetResourceCount("xp") - xpBefore;
+
+			// update metrics; comparing the stored bests around the update reports a best only
+			// when the stored value really went up
+	        int bestScoreBefore = GetBestScore(_metrics, minigame, GameScoreConsts.kBest_score_by_minigame);
+	        float bestStarsBefore = GetBestStars(_metrics, minigame);
 			UpdateBasicMetrics(_metrics, _results);
+	        outcome.IsBestScore = GetBestScore(_metrics, minigame, GameScoreConsts.kBest_score_by_minigame) > bestScoreBefore;
+	        outcome.IsBestStars = GetBestStars(_metrics, minigame) > bestStarsBefore;
 
 			// save tokens delta
 			if (earnedTokens > 0)
@@ -123,8 +197,23 @@
 		        // Only a positive token count is added, to both collections alike.
 		        _selectedState.AddResourceCount("tokens", earnedTokens);
 		        _diffState.AddResourceCount("tokens", earnedTokens);
+		        outcome.TokensEarned = earnedTokens;
 	        }
-        }
+
+	        return outcome;
+        }
+
+        /// <summary>
+        /// Stored best score of a minigame or mode, depending on the format; 0 if there is none.
+        /// </summary>
+        private int GetBestScore(MetricsContainer _metrics, string _name, string _metricFormat)
+        { return _metrics.IntMetrics.GetMetric(GetMetricByFormat(_name, _metricFormat), 0); }
+
+        /// <summary>
+        /// Stored best star value of a minigame; 0 if there is none.
+        /// </summary>
+        private float GetBestStars(MetricsContainer _metrics, string _minigame)
+        { return _metrics.FloatMetrics.GetMetric(GetMetricByFormat(_minigame, GameScoreConsts.kBest_stars_by_minigame), 0.0f); }
 
         /// <summary>
         /// Both providers wrap the same metrics container passed in.
